The soft-panel page ignores its device leaving the home device list. If the device is deleted or unshared while the page is open, or the whole list is replaced without it, the page keeps the last known health, the controls stay enabled, and writes and commands still go out.

The page should expose a bindable DeviceRemoved state, report unknown health, disable its controls and send nothing while the device is gone. This should also cover removals missed while the page was not observing. When the device is listed again, the page should recover and reload, and current health should follow a replaced list.

The view model registers as a handler for the home device list, but only one of the four callbacks does any work. ItemReplaced compares the old item with the page's name and owner, adopts the new name and initialises again. ItemAdded, ItemRemoved and CollectionSet have empty bodies. So the page notices a rename or a changed entry, but not that its device is gone.

The consequence follows from the properties at the top. Health reads the cached HomeDevice, Connected is true for AVAILABLE and IN_USE, and SoftPanelEnabled is !IsLocked && Connected. Nothing on the removal path touches the cached entry, so all three keep their last values, and HandleApplyAsync and ExecuteCommandAsync hand requests to the broker as if nothing had happened.

Take a page open for a device named "lamp" with owner "owner1", unlocked and IN_USE. ItemRemoved arrives for that pair. Under the present lines the handler does nothing: Health stays IN_USE, Connected is true, SoftPanelEnabled is true, and a writable variable still produces a SetDevicePvarAsync call. With the change, DeviceRemoved becomes true, Health is UNKNOWN, Connected and SoftPanelEnabled are false, and the apply returns false before the broker is called.

I want the state to enter at one point, and Health is the right one. Connected already excludes UNKNOWN, and SoftPanelEnabled already depends on Connected, so making Health answer UNKNOWN for a removed device switches the controls off without a second condition in either of them. A separate DeviceRemoved property is still useful, because a page may want to say "this device is gone" rather than "this device is offline", and UNKNOWN alone cannot tell those apart.

The tempting shortcut is to set HomeDevice to null on removal, since Health already falls back to UNKNOWN for null. I decide against it. The comment in the refresh code says the cached device also serves owner checks, so other properties probably read the owner from it and may not expect it to vanish while a panel is loaded. Keeping the last entry and hiding its health behind the flag is safer.

That choice has a consequence in RefreshInternalAsync. It assigns the result of the cache lookup unconditionally, so a refresh that succeeds after a removal could overwrite the kept entry with null. I keep the entry and the flag when the device is marked removed and the lookup still finds nothing. In every other case the lookup result is stored exactly as now and the flag is cleared. This also covers a removal that arrives while the detail request is being awaited.

Not every absence is a removal. A page may be opened for a device the list has never contained; then HomeDevice is null and Health is UNKNOWN already. If a list without that device is set, calling it removed would be wrong, so the marking step returns early when there was no cached entry. It also returns early when the flag is already set, which avoids repeated notifications.

Recovery needs more than clearing the flag. A device that was deleted and then claimed again may come back with a different soft panel, so showing the old one with enabled controls would be misleading for long. ItemReplaced already treats a replacement as a reason to run InitInternalAsync, and I follow that precedent when a removed device reappears. The flag is cleared first, because being listed is a fact even if the detail request then fails.

CollectionSet carries the whole list, so it can mean either thing. If the device is found, its entry is adopted and the availability properties are raised; if not, the device is marked removed. For "lamp" going from AVAILABLE to an entry with IN_USE health in a new list, Health stays AVAILABLE today and becomes IN_USE afterwards, without a reload, because the device was never removed. A null list is treated like an empty one, since the callback tolerates null now and should not start throwing.

The list handler is only registered while the page observes, so a removal during a pause would otherwise be missed. At the end of StartObservingInternalAsync I therefore look the device up once and pass the result through the same path as the callbacks. I do this after all subscriptions and the timer are in place, so that stopping has everything to undo even if a reload is still running. Usually the lookup finds the device and no reload happens.

The two send paths need their own check even though the controls are disabled. A value editor or a confirmation may already be open when the removal arrives, and its result still reaches HandleApplyAsync or ExecuteCommandAsync. Returning false matches what HandleApplyAsync does for a variable without the "w" operation, so callers get a result they already have to handle.

Matching uses both name and owner, as ItemReplaced does, and I move that comparison into one helper so the four callbacks cannot drift apart. It reads the current name field, so a device renamed through ItemReplaced is recognised under its new name by later callbacks. DeviceControlFragment builds the view model from a device name and an owner name, and that constructor stays as it is; nothing there has to change to get the disabled controls.

One thing has to be checked in the cache: whether it ever publishes an empty list for a moment, for instance around a reconnect. If it does, the page would disable itself briefly and then reload when the full list arrives, which would probably discard an unsent value. I accept that, because an empty list is honest evidence that the device is not there. I also assume the callbacks arrive on the thread the bindings expect, as ItemReplaced must already rely on that.

Tests should pin down removal of the matching device, removal of one with the same name but another owner, and a set list with and without the device. They should also cover a page whose device was never listed, a refresh that succeeds while the device is still missing, a removal during a pause, and the reload on return. For the removed state, a fake broker should see no write and no command, and change notifications for DeviceRemoved, Health, Connected and SoftPanelEnabled should all arrive.

@@ -3,8 +3,10 @@
  * the device detail, rebuilds the system and regular variable panels from the cache, and then
  * restores the saved debug and advanced toggles from the per-device page state. While observing,
  * it listens for variable changes, which are merged into PVars, for debug-state and lock messages
- * and for device-list replacements, and it runs a timer that refreshes timestamps. Stopping undoes
- * each of these. Variable writes and command execution go to the data broker.
+ * and for device-list changes, and it runs a timer that refreshes timestamps. Stopping undoes
+ * each of these. A device that drops out of the list is treated as removed, with its controls
+ * disabled, until it is listed again. Variable writes and command execution go to the data broker
+ * unless the device is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,18 @@
 
 		public HomeDeviceDetail Device { get; private set; }
 		/// <summary>
-		/// Falls back to UNKNOWN when no cached device is set.
-		/// </summary>
-		public DeviceHealth Health => HomeDevice?.Health ?? DeviceHealth.UNKNOWN;
+		/// Falls back to UNKNOWN when no cached device is set, and is always UNKNOWN for a removed
+		/// device, whose last cached health no longer means anything.
+		/// </summary>
+		public DeviceHealth Health => DeviceRemoved
+			? DeviceHealth.UNKNOWN
+			: HomeDevice?.Health ?? DeviceHealth.UNKNOWN;
+
+		/// <summary>
+		/// True once a device that was in the home device list is no longer there. It turns false
+		/// again when the device is listed again. A device that was never listed is not removed.
+		/// </summary>
+		public bool DeviceRemoved { get; private set; }
 
 		/// <summary>
 		/// Only AVAILABLE and IN_USE count as connected, so a device with UNKNOWN health is treated
@@ -35,8 +46,8 @@
 		public bool Connected => Health == DeviceHealth.AVAILABLE || Health == DeviceHealth.IN_USE;
 
 		/// <summary>
-		/// Requires the device to be both unlocked and connected; the IsLocked setter raises this
-		/// property.
+		/// Requires the device to be both unlocked and connected, which also rules out a removed
+		/// device. The IsLocked setter and RaiseAvailabilityChanged raise this property.
 		/// </summary>
 		public override bool SoftPanelEnabled => !IsLocked && Connected;
 
@@ -154,7 +165,14 @@
 			// On success, stores the detail, looks up the cached device for health and owner
 			// checks, and rebuilds both variable panels before notifying all bindings.
 			Device = result.Data;
-			HomeDevice = CloudCache.GetHomeDevice(name, ownerName);
+			var cachedDevice = CloudCache.GetHomeDevice(name, ownerName);
+			// A removed device that is still missing from the cache keeps its last entry and stays
+			// removed; in every other case the lookup decides.
+			if (cachedDevice != null || !DeviceRemoved) {
+				HomeDevice = cachedDevice;
+				DeviceRemoved = false;
+			}
+
 			HandleFetchPvars();
 			OnAllPropertiesChanged();
 			return true;
@@ -174,7 +192,8 @@
 				});
 			}, null, Constants.TIMESTAMP_UPDATE_INTERVAL_MS, Constants.TIMESTAMP_UPDATE_INTERVAL_MS);
 			DeviceLockChangedMessage.Subscribe(HandleDeviceLockChanged);
-			return Task.FromResult(true);
+			// Everything is subscribed by now, so a stop during the catch-up can undo all of it.
+			return CatchUpWithDeviceListAsync(cancellationToken);
 		}
 
 		private void HandleDeviceLockChanged(DeviceLockChangedMessage obj) {
@@ -231,6 +250,12 @@
 		}
 
 		public override async Task<bool> HandleApplyAsync(VariableHolder holder, CancellationToken ctoken) {
+			// An editor may still be open when the device is removed, so its result is dropped
+			// here.
+			if (DeviceRemoved) {
+				return false;
+			}
+
 			// Variables without the "w" operation are rejected here, before any broker call.
 			if (!holder.AllowedOps.Contains("w")) {
 				return false;
@@ -242,8 +267,71 @@
 		}
 
 		public override async Task<bool> ExecuteCommandAsync(CommandHolder holder, CancellationToken ctoken) {
+			// As with writes, nothing is sent to a device that has been removed.
+			if (DeviceRemoved) {
+				return false;
+			}
+
 			return await DeviceDetailUtil.ExecuteCommandAsync(holder, Device.Name, Device.Owner.Username, DataBroker,
 				DefaultErrorHandler, DataModel, ctoken);
+		}
+
+		/// <summary>
+		/// Compares both name and owner, since devices of different owners may share a name.
+		/// </summary>
+		private bool IsThisDevice(HomeDevice item) {
+			return item.Name == name && item.Owner.Username == ownerName;
+		}
+
+		/// <summary>
+		/// Raises every property that depends on the cached device entry or on its removal.
+		/// </summary>
+		private void RaiseAvailabilityChanged() {
+			OnPropertyChanged(nameof(DeviceRemoved));
+			OnPropertyChanged(nameof(Health));
+			OnPropertyChanged(nameof(Connected));
+			OnPropertyChanged(nameof(SoftPanelEnabled));
+		}
+
+		private void MarkDeviceRemoved() {
+			// Without an earlier entry the device was never listed, so it cannot have been
+			// removed.
+			if (HomeDevice == null || DeviceRemoved) {
+				return;
+			}
+
+			// The last entry is kept because it also serves the owner checks.
+			DeviceRemoved = true;
+			RaiseAvailabilityChanged();
+		}
+
+		/// <summary>
+		/// Takes over the entry the device list now holds for this device, or marks the device
+		/// removed when the list holds none.
+		/// </summary>
+		private async Task ApplyListedDeviceAsync(HomeDevice listed, CancellationToken ctoken) {
+			if (listed == null) {
+				MarkDeviceRemoved();
+				return;
+			}
+
+			bool wasRemoved = DeviceRemoved;
+			HomeDevice = listed;
+			DeviceRemoved = false;
+			RaiseAvailabilityChanged();
+
+			// A device that comes back may have a different panel, so the page is loaded again.
+			if (wasRemoved) {
+				await InitInternalAsync(ctoken);
+			}
+		}
+
+		/// <summary>
+		/// Picks up list changes that happened while the page was not observing.
+		/// </summary>
+		private async Task<bool> CatchUpWithDeviceListAsync(CancellationToken ctoken) {
+			await ApplyListedDeviceAsync(CloudCache.GetHomeDevice(name, ownerName), ctoken);
+			return true;
 		}
 
 		// from IDataItemPropertyChangedHandler
@@ -258,11 +346,17 @@
 		}
 
 		// from IDataCollectionChangedHandler
-		public void ItemAdded(HomeDevice item, int index) {
+		public async void ItemAdded(HomeDevice item, int index) {
+			if (IsThisDevice(item)) {
+				await ApplyListedDeviceAsync(item, EventToken);
+			}
 		}
 
 		// from IDataCollectionChangedHandler
 		public void ItemRemoved(HomeDevice item, int index) {
+			if (IsThisDevice(item)) {
+				MarkDeviceRemoved();
+			}
 		}
 
 		// from IDataCollectionChangedHandler
@@ -270,14 +364,16 @@
 			// A rename arrives as a replacement: if the old name and owner match, the new name is
 			// adopted and the page is reinitialized, which re-reads the page state under the new
 			// name.
-			if (oldItem.Name == name && oldItem.Owner.Username == ownerName) {
+			if (IsThisDevice(oldItem)) {
 				name = newItem.Name;
 				await InitInternalAsync(EventToken);
 			}
 		}
 
 		// from IDataCollectionChangedHandler
-		public void CollectionSet(List<HomeDevice> items) {
+		public async void CollectionSet(List<HomeDevice> items) {
+			// A missing list counts as an empty one.
+			await ApplyListedDeviceAsync(items?.Find(IsThisDevice), EventToken);
 		}
 	}
 }
